Leader lines currently run from each hotspot point all the way to the centre of its label, so every line passes through the label's text. When labels are pushed aside to avoid each other, the lines cross the words they point to, which makes them hard to read. When a point sits under its own label, a short line is still drawn on top of the text. Lines should stop at the label's border with a small gap. No line should be drawn when the point lies under the label or when the part left outside it is too short to notice.

Right now `UpdateLines` takes `FinalTextPosition`, the label's centre, and each point's transform position. It draws a line from the point along the full vector between them. The line's pixel length is the vector's magnitude times 20. The line is hidden only when the distance from point to centre is under `drawLineMinDistance`, 0.5 units. Nothing in that method knows how big the label is, so the end of every line always lies inside the text. The cause is simple: the line's far end is a single point, not the label's area.

The class already knows the label's size. `SetSizes` stores `TextSize` in canvas pixels. `UpdatePoints` converts pixels to world units by dividing by 20 in two places. `UpdateLines` converts back by multiplying by 20. So the rect the label covers in world units is centred on `FinalTextPosition` and is `TextSize / 20` in size. Clipping the line against that rect uses only values the group already owns.

I also want that factor of 20 named once, because the new rect code needs it too. If the clipping used its own 20 while the offsets used literal 20s, the two could drift apart. So I introduce a private `pixelsPerUnit` constant and use it in `UpdatePoints`, `UpdateLines` and the new rect code. The value stays 20, so the offsets `UpdatePoints` computes are unchanged. The comments there that say "divided by 20" now name the constant, and their example numbers stay true: 100 wide at offset 1 still gives 2.5 units, and 20 high still gives 0.55 above and 0.5 below.

The text collider offers another possible source for the rect. Its size is `TextSize` minus one pixel of height, shifted up by one. Reading `TextCollider.bounds` would give a world-space box without any conversion. But collider bounds follow the physics world, and that world is probably only synced with transforms at certain points in the frame. The caller moves labels through `TextCollisionOffset` and then calls `UpdatePoints` and `UpdateLines` in the same pass, so the bounds could easily lag a frame behind. Building the rect from `FinalTextPosition` and `TextSize` always matches where `UpdatePoints` just placed the text. It also needs no physics state.

The new public `GetTextRect` returns that rect, grown on every side by a small `lineLabelGap` of 0.1 units. The gap keeps the line's end from touching the glyphs. I make it public next to `GetPointsRect` because it is the same kind of query, and the layout code could later use it for overlap checks. Nothing existing is renamed or changed in signature.

The clipping is a private static helper. It returns false when the point is inside the rect. Otherwise it outputs where the path from the point towards the rect's centre crosses the border. Working relative to the centre keeps it short. Let the offset from the centre to the start be `fromCenter` and the half-size be `halfSize`. The border is reached at `fromCenter` scaled by the smaller of `halfSize.x / |fromCenter.x|` and `halfSize.y / |fromCenter.y|`. A zero component counts as never reaching that pair of edges. Since the start is outside, at least one ratio is at most 1, so the end lies on the segment between point and centre. The line's direction therefore stays exactly what it is today; only its length shrinks.

About edge cases. `Rect.Contains` treats the max edges as outside. A point lying exactly on the right or top border gets a scale of 1, so the end equals the start and the length is zero. The minimum-distance check then hides that line. `fromCenter` cannot be zero when the point is outside, because the centre is always inside a rect whose size is at least twice the gap. So the helper never divides two zeros into a meaningless scale.

`drawLineMinDistance` keeps its value, but it now applies to the visible, clipped length and not to the distance to the centre. That is the point of the task: a stub shorter than half a unit poking out from under the label is noise. A point under the label is hidden before any length is measured.

An example with `TextSize` (100, 20), a point at (0, 0) and the label centre at (0, 2). Today the line is 2 units long, so `sizeDelta.x` is 40, and it ends in the middle of the text. With the gap, the rect is 5.2 by 1.2, so its half-size is (2.6, 0.6). `fromCenter` is (0, -2), the scale is 0.6 / 2 = 0.3, and the end is (0, 1.4). The line is 1.4 units long, `sizeDelta.x` is 28, and it stops 0.1 below the label's bottom edge.

A second example: the same label with its centre at (0, 0.5), moved sideways by a collision offset until it sits over a point at (2, 0.5). Today the distance is 2, well over 0.5, so a 40-pixel line is drawn straight through the text. Under the new lines the rect spans x from -2.6 to 2.6 and y from -0.1 to 1.1. The point is inside, so the line is hidden.

A case that changes visibly: a single hotspot with a 20-pixel-high label placed directly above it. `UpdatePoints` puts the centre 0.55 above the point. Today the distance is 0.55, so a line is drawn running from the point into the label's middle. Now the rect reaches 0.6 below the centre, the point counts as under the label, and no line is drawn. That is intended, since at most a 0.05-unit stub would remain. The same holds for a label placed directly below.

Ordering matters a little more now. `UpdateLines` reads `TextSize`, so it must come after `SetSizes`. In the program, `UpdateLines` probably runs last, after the groups are set up, sized and moved. Before `SetSizes` runs, the rect is just the gap-sized square, which is harmless. I update the header comment to say lines stop at the label's edge and that `UpdateLines` needs `SetSizes` first. `TakePoints` still calls `UpdatePoints` before the sizes exist, exactly as now.

A test should pin down four things. First, a point straight below a label of known `TextSize` gets a line whose `sizeDelta.x` equals the clipped length times 20, as in the 28-pixel case. Second, a point inside the grown rect leaves its line inactive. Third, a diagonal point ends on the nearer border, so the end's x or y equals the rect's edge. Fourth, the offsets `UpdatePoints` produces stay the same for fixed inputs, which confirms that naming the factor changed no numbers.

@@ -1,9 +1,10 @@
 /*
  * Lays out one label shared by several hotspots: a pooled text, one point per hotspot, and lines
- * from points to the label. Pooled UI objects are taken from shared lists and removed, so each
- * later group gets the rest. Hotspots go in through Add first. TakeText must come before SetSizes
- * and TakePoints, which use Text and TextSize. TakeLines comes after TakePoints, since it takes
- * one line per point.
+ * from points to the edge of the label. Pooled UI objects are taken from shared lists and removed,
+ * so each later group gets the rest. Hotspots go in through Add first. TakeText must come before
+ * SetSizes and TakePoints, which use Text and TextSize. TakeLines comes after TakePoints, since it
+ * takes one line per point. UpdateLines clips lines to the label's area from TextSize, so it
+ * comes after SetSizes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,10 @@
     private const float drawLineMinDistance = 0.50f;
     private const int horizontalSpacing = 1;
     private const int verticalSpacing = 0;
+    // Text sizes and line lengths are in canvas pixels; positions are in world units.
+    private const float pixelsPerUnit = 20f;
+    // Space left between the end of a line and the edge of the label, in world units.
+    private const float lineLabelGap = 0.10f;
 
     /// <summary>
     /// Offsets from label collisions are added to the hotspot-based offset to give
@@ -71,17 +76,17 @@
         }
 
         var pr = GetPointsRect();
-        // Half the text width times HorizontalTextOffset, divided by 20 below. A width of 100 with
-        // offset 1 moves the label 2.5 units.
+        // Half the text width times HorizontalTextOffset, divided by pixelsPerUnit below. A width
+        // of 100 with offset 1 moves the label 2.5 units.
         var horizontalOffsetInPixels = this.TextSize.x / 2f * HorizontalTextOffset;
-        // Height of the points box plus half the text height over 20. With height 0 and text
-        // height 20 this is 0.5, placing the label 0.55 above or 0.5 below.
-        var verticalOffsetInPixels = pr.height + TextSize.y / 2f / 20f;
+        // Height of the points box plus half the text height over pixelsPerUnit. With height 0
+        // and text height 20 this is 0.5, placing the label 0.55 above or 0.5 below.
+        var verticalOffsetInPixels = pr.height + TextSize.y / 2f / pixelsPerUnit;
         var verticalOffsetModifier = VerticalTextOffset == TextOffset.Above 
             ? verticalOffsetInPixels + 0.05f 
             : -verticalOffsetInPixels;
 
-        TextHotspotOffset = pr.center + new Vector2(horizontalOffsetInPixels / 20f, verticalOffsetModifier);
+        TextHotspotOffset = pr.center + new Vector2(horizontalOffsetInPixels / pixelsPerUnit, verticalOffsetModifier);
 
         Text.transform.position = TextCollisionOffset.ToVector3() + TextHotspotOffset.ToVector3().WithZ(1f);
     }
@@ -94,29 +99,40 @@
 
     public void UpdateLines()
     {
+        Rect textRect = GetTextRect();
+
         for (int i = 0; i < Lines.Count; i++)
         {
             RectTransform lineTransform = Lines[i].rectTransform;
             Image point = Points[i];
-            // Vector from the point to the label. Below 0.5 units the line is hidden.
-            Vector2 distance = FinalTextPosition - point.transform.position.ToVector2();
-            
+            Vector2 start = point.transform.position.ToVector2();
+            Vector2 end;
+
+            // The line runs from the point towards the label centre and stops at the label's
+            // border. A point under the label is hidden.
+            if (!TryClipToTextRect(start, textRect, out end))
+            {
+                Lines[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            // Vector from the point to the label's border. Below 0.5 units the line is hidden.
+            Vector2 distance = end - start;
+
             if (distance.magnitude < drawLineMinDistance)
             {
                 Lines[i].gameObject.SetActive(false);
                 continue;
             }
-            else
-            {
-                Lines[i].gameObject.SetActive(true);
-
-                // apply position before calculations
-                lineTransform.position = point.transform.position.WithZ(1f);
-
-                Vector2 dirInverse = distance.normalized;
-                lineTransform.rotation = Quaternion.Euler(0f, 0f, Mathf.Rad2Deg * Mathf.Atan2(dirInverse.y, dirInverse.x));
-                lineTransform.sizeDelta = new Vector2(distance.magnitude * 20, 1f);
-            }
+
+            Lines[i].gameObject.SetActive(true);
+
+            // apply position before calculations
+            lineTransform.position = point.transform.position.WithZ(1f);
+
+            Vector2 dirInverse = distance.normalized;
+            lineTransform.rotation = Quaternion.Euler(0f, 0f, Mathf.Rad2Deg * Mathf.Atan2(dirInverse.y, dirInverse.x));
+            lineTransform.sizeDelta = new Vector2(distance.magnitude * pixelsPerUnit, 1f);
         }
     }
     public void SetSizes()
@@ -162,6 +178,41 @@
 
         return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
     }
+
+    /// <summary>
+    /// Area the label covers in world units, centred on FinalTextPosition and grown by
+    /// lineLabelGap on every side. Uses TextSize, so SetSizes must run first for a real size.
+    /// </summary>
+    public Rect GetTextRect()
+    {
+        Vector2 size = TextSize / pixelsPerUnit + new Vector2(lineLabelGap, lineLabelGap) * 2f;
+        return new Rect(FinalTextPosition - size / 2f, size);
+    }
+
+    /// <summary>
+    /// Moves from start towards the centre of textRect and gives the point where that path meets
+    /// the rect's border. Returns false when start already lies inside the rect.
+    /// </summary>
+    private static bool TryClipToTextRect(Vector2 start, Rect textRect, out Vector2 end)
+    {
+        end = textRect.center;
+        if (textRect.Contains(start))
+        {
+            return false;
+        }
+
+        Vector2 fromCenter = start - textRect.center;
+        Vector2 halfSize = textRect.size / 2f;
+
+        // Fraction of fromCenter at which each pair of edges is reached; the smaller one is the
+        // border the path crosses. A zero component never reaches that pair of edges.
+        float scaleX = fromCenter.x != 0f ? halfSize.x / Mathf.Abs(fromCenter.x) : float.MaxValue;
+        float scaleY = fromCenter.y != 0f ? halfSize.y / Mathf.Abs(fromCenter.y) : float.MaxValue;
+        float scale = Mathf.Min(scaleX, scaleY);
+
+        end = textRect.center + fromCenter * scale;
+        return true;
+    }
     
     public float CenterDistance(Vector2 center)
     {
